When pause-menu items change, each items grid rebuilds the next time it is shown. After that rebuild, the highlight always jumps back to the first cell, or to the equipped outfit in the costumes grid, and the grid scrolls back to the top. A player who was looking at an item further down loses their place every time anything in the inventory changes. After a rebuild, the grid should come back on the item that was selected before, scrolled so that item is in view. If that item is no longer owned, today's first selection should be used.

A rebuild happens in OnEnable when builtAtRefresh no longer matches refreshCount. It destroys every Item_Button under itemsDragPanel and calls InitItems again. InitItems picks the first selection inside the loop and has no memory of the earlier one. In costumes mode the first selection is the button whose id is the equipped costume plus "_outfit". Otherwise it is the cell at x 0, y 0. At the end of InitItems, SpringPanel.Begin always sends the panel back to dragPanelOrig. So whatever currentItemButton pointed at before the rebuild is forgotten, and the view is reset to the top.

I want to record the selected item's id in OnEnable, before the old buttons are destroyed. Destroy is deferred to the end of the frame, so currentItemButton and its item are still readable at that point. I pass that id into InitItems as an optional parameter that defaults to null. That way the call in Awake, which has nothing to keep, needs no change. Inside the loop I compare each shown item's id with it and remember the matching new button. Only items that pass the existing filter get buttons: matching type, quantity above zero, not "stars". So an item that was used up is simply not found, and the default first selection stands.

To find that button, AddItem has to hand back the Item_Button it creates. It is private and only InitItems calls it, so changing its return type from void to Item_Button affects nothing else. I considered moving the keep decision into the `first` flag that AddItem already takes. That would mean knowing whether the kept item exists before the loop has seen it, and a second pass over GM.SG.ItemList just for that. Instead, the default first button is still selected during the loop as now. If a kept button was found, I select it again after the links are wired. SelectItemButton already turns the previous container back to UNSELECTED_CONTAINER_COLOR, so the colours come out right. I also point tabSelection.inside at the kept button, as AddItem does for its first button, so entering the grid from the tab lands on it.

Scrolling needs care. I cannot call SelectItemButton with resetPos true here. Its check measures diff from the panel's current localPosition. That position is wherever the old grid was scrolled, not where the final spring will leave it. The result could be overridden by the trailing spring to dragPanelOrig. Instead I compute the spring target directly, using the same rule SelectItemButton applies for a panel at its origin, where diff is 0. A row scrolls only when -offset exceeds itemPositionOffset.y times 3.1, which is 522.04. Row 3 gives 505.2, so rows 0 to 3 stay in view. Row 4 gives 673.6, so rows from 4 down move to fourth place. So the target is dragPanelOrig, plus Vector3.up times itemPositionOffset.y times (gridY − 3), when gridY is above 3.

Here is an example. Take a section with seven owned items, where the player has selected the fifth one, which sits at x 1, y 1. Then a new item is bought and forceRefresh is raised. Today the section rebuilds with the first cell selected and the panel at dragPanelOrig. With the change, the fifth item's id is remembered. Its rebuilt button at gridY 1 is selected again, its name and description fill the labels, and the panel still springs to dragPanelOrig because row 1 is in view. Now take a selected item at gridY 5. The target becomes dragPanelOrig plus 2 × 168.4 = 336.8 upward. That matches what SelectItemButton would pick for that row from the top.

There are a few edge cases. If the section had no buttons before, currentItemButton is null and nothing is kept. If selectionAllowed is false, as while costumes are being equipped, SelectItemButton returns early, exactly as it does today for the first button. In the costumes section a kept selection wins over the equipped outfit, because the player was looking at that item. Right after equipping, the two are usually the same.

A test should select a later item, raise forceRefresh, disable and re-enable the section, and check two things. The item name label should still show the selected item, and currentItemButton should be a new button with the same item id. A second case should drop that item's quantity to zero before the refresh and check that the first item is selected, as it is today.

I also update the header comment about the first selection and the AddItem summary so they describe the new behaviour and the return value.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one pause-menu grid of item buttons for the item types it holds. InitItems
  * creates a button for each owned item of those types, three per row, and wires controller links
- * between the buttons and back to the section's tab. It also selects a first button.
+ * between the buttons and back to the section's tab. It also selects a first button, or after a
+ * rebuild the item that was selected before, if it is still owned.
  * SelectItemButton highlights a button, shows its name and description, and scrolls the grid to
  * keep that row in view.
  */
@@ -93,19 +94,23 @@
 		// 0 and rebuilds without incrementing again.
 		if (builtAtRefresh != refreshCount)
 		{
+			// Remember the selected item so the rebuilt grid can return to it.
+			string keepItemId = currentItemButton != null ? currentItemButton.item.id : null;
 			// Destroy takes effect at the end of the frame, so old and new buttons coexist until
 			// then.
 			foreach (Item_Button itemButton in itemsDragPanel.GetComponentsInChildren<Item_Button>())
 			{
 				Destroy(itemButton.gameObject);
 			}
-			InitItems();
+			InitItems(keepItemId);
             forceRefresh = false;
 		}
 	}
 
-    private void InitItems()
-    {
+    private void InitItems(string keepItemId = null)
+    {
+        // Button of the item selected before a rebuild, found again among the new buttons
+        Item_Button keptButton = null;
         int x = 0;
         int y = 0;
         Vector3 pos = firstItemPosition;
@@ -126,10 +131,13 @@
             {
                 // In costumes mode, the first selection is the button whose id is the equipped
                 // costume plus "_outfit". Otherwise it is the first grid cell.
+                Item_Button added;
                 if (isCostumesSection)
-                    AddItem(sg_item, pos, GM.SG.SelectedCostumeList["Niko"] + "_outfit" == sg_item.id, x, y);
+                    added = AddItem(sg_item, pos, GM.SG.SelectedCostumeList["Niko"] + "_outfit" == sg_item.id, x, y);
                 else
-                    AddItem(sg_item, pos, x == 0 && y == 0, x, y);
+                    added = AddItem(sg_item, pos, x == 0 && y == 0, x, y);
+                if (keepItemId != null && sg_item.id == keepItemId)
+                    keptButton = added;
 
 				// Row-major layout: after the third column x wraps to 0 and y grows, so the fifth
 				// item lands at x=1, y=1.
@@ -165,16 +173,29 @@
                 buttonSelection.inside = itemDescriptionSelection;
         }
 
-        // Reset drag panel position
-		SpringPanel.Begin(itemsDragPanel, dragPanelOrig, 100f);
+        // Return to the item selected before a rebuild, if it is still owned; it replaces the
+        // first selection made while adding buttons.
+        Vector3 panelTarget = dragPanelOrig;
+        if (keptButton != null)
+        {
+            SelectItemButton(keptButton, false);
+            tabSelection.inside = keptButton.GetComponent<ControllerSelection>();
+            // From the origin rows 0 to 3 are in view; a deeper row goes to fourth place, as in
+            // SelectItemButton.
+            if (keptButton.gridY > 3)
+                panelTarget += Vector3.up * itemPositionOffset.y * (keptButton.gridY - 3.0f);
+        }
+
+        // Reset drag panel position, keeping a restored selection in view
+		SpringPanel.Begin(itemsDragPanel, panelTarget, 100f);
     }
 
     /// <summary>
     /// A first button also becomes the tab's inside target, so entering the grid from the tab lands
     /// on it. Every button's back leads to the tab, and first-column buttons lead there on left
-    /// too.
-    /// </summary>
-    private void AddItem(SGItem sg_item, Vector3 pos, bool first, int gridX, int gridY)
+    /// too. Returns the new button.
+    /// </summary>
+    private Item_Button AddItem(SGItem sg_item, Vector3 pos, bool first, int gridX, int gridY)
     {
         // Instantiate new item button from prefab
         GameObject new_button = NGUITools.AddChild(itemsDragPanel, itemButtonPrefab);
@@ -198,6 +219,7 @@
         if (gridX == 0) sel.left = tabSelection;
 
         buttons.Add(new_button.GetComponent<ControllerSelection>());
+        return item_button;
     }
 	
 	// Sets the item button container to a Selected state, sets the description, resets panel position
